The target location options have no way to say how often locating should be retried. A target that is missed once is simply missed. This happens easily with tight sensor thresholds or short timeouts. The user then has to start the locate again by hand.

I want a per-target retry setting alongside the other location options. It should start at zero so current behaviour is unchanged. It should raise change notifications like every other setting, and it should travel with the options whenever they are cloned from one target to another. The total number of attempts should also be readable directly.

The options class is a flat bag of settings. Each property has a backing field, and its setter stores the value as given and calls NotifyPropertyChanged with the property's own name. Clone copies every field by hand into a fresh object, so no notifications fire on the copy. Timeout, SensorThreshold, LaserMode and the search and bracket sizes all describe how a single locate is run. Nothing describes what happens when that locate fails, so every locate is one shot.

I want a retry count that sits next to the other settings and follows the same pattern. The type should be ushort, like SearchStepSize and the bracket settings. A negative retry count means nothing, and the unsigned type rules it out without a check, which matches how the class treats the other counts. The setter stores the value unchanged and raises "RetryCount". The existing comment wording about the ushort range fits, so I reuse it.

Whatever reads these options will mostly ask how many attempts in total to make, not how many retries. I therefore also expose a read-only Attempts property equal to the retry count plus one. It returns int, not ushort, because 65535 retries means 65536 attempts, which does not fit in a ushort.

Because Attempts is derived, the RetryCount setter also raises "Attempts". Without that, a bound grid would keep showing a stale total. I considered storing attempts directly, with a minimum of one. That would need a range check, which this class does nowhere, and a default other than zero. It would also break the constructor comment's promise that everything starts at zero or false. A zero-based retry count keeps both intact: a new object has RetryCount 0 and Attempts 1, which is the single attempt made today.

Clone has to copy the new field. Its own comment warns that a setting left out there is silently lost on clones. LaserTarget clones the options both when it copies itself and when it takes another target's options, so a missing line would reset the retry count to zero every time a target is duplicated. The field sits with the others at the bottom of the class. The header comment lists the settings and says each setter raises a notification named after its property. That is no longer the whole truth once the retry setter also raises "Attempts", so I extend the list and mention the extra notification.

For example, a user sets RetryCount to 3 on a target. The getter returns 3, Attempts returns 4, and both notifications fire. Cloning that options object yields a copy with RetryCount 3 and Attempts 4. Today there is no such setting at all, and a clone carries exactly the fourteen fields it copies now. At the top of the range, RetryCount 65535 gives Attempts 65536, which the int return holds without wrapping.

The synchronizer that pushes options into the locator probably has to learn to pass this value on, much as it already forwards SearchSize and FineSearch. That is a separate step on the presenter side. This class only has to hold, report and copy the value. Nothing existing changes: no property is renamed, no default moves, and the existing notifications fire exactly as before.

A test should check a new instance, where RetryCount is 0 and Attempts is 1. It should check that setting RetryCount raises both "RetryCount" and "Attempts", in that order. It should check that Clone preserves a non-zero RetryCount and that the clone's Attempts matches. It should also set 65535 and expect Attempts to be 65536.

@@ -1,7 +1,8 @@
 /*
  * Groups the settings used when locating a target: search and bracket sizes, step sizes, scan
- * sizes, laser mode, sensor threshold and timeout. Every setter stores the value as given and
- * raises a property change named after the property. Clone copies every field into a new object
+ * sizes, laser mode, sensor threshold, timeout and retry count. Every setter stores the value as
+ * given and raises a property change named after the property; the retry count setter also
+ * raises one for Attempts, which is derived from it. Clone copies every field into a new object
  * without raising notifications, and LaserTarget uses it whenever options pass from one target to
  * another.
  */
@@ -46,6 +47,38 @@
 				NotifyPropertyChanged("Timeout");
 			}
 		}
+
+        /// <summary>
+        /// Number of further locate attempts made after the first one fails. Zero means a single
+        /// attempt.
+        /// </summary>
+        public ushort RetryCount
+        {
+            get
+            {
+                return _retryCount;
+            }
+            set
+            {
+                // Like the other ushort settings, the type limits it to 0 to 65535, and nothing
+                // else is checked. Attempts is derived from it, so it is announced as well.
+                _retryCount = value;
+                NotifyPropertyChanged("RetryCount");
+                NotifyPropertyChanged("Attempts");
+            }
+        }
+
+        /// <summary>
+        /// Total number of locate attempts: the first one plus RetryCount retries.
+        /// </summary>
+        public int Attempts
+        {
+            get
+            {
+                // An int, so that 65535 retries still gives 65536 attempts.
+                return _retryCount + 1;
+            }
+        }
 
         /// <summary>
         /// Specify whether to use inverse retro or iterate algorithm for target locating.
@@ -287,6 +320,7 @@
             copy._laserMode = _laserMode;
             copy._sensorThreshold = _sensorThreshold;
             copy._timeout = _timeout;
+            copy._retryCount = _retryCount;
             return copy;
         }
 
@@ -308,6 +342,7 @@
 		private LaserProjectionMode _laserMode;
 		private uint _sensorThreshold;
 		private int _timeout;
+		private ushort _retryCount;
         #endregion
 
     }
